The serializer example breaks as soon as the buttons are pressed in an unexpected order. Every encode button writes into the same byte buffer, but each decode button assumes the buffer holds exactly its own kind of payload. Pressing MeshToBytes and then BytesToGO, decoding before anything was encoded, or pressing DecodeInRPC before the delayed encode has finished all end in an exception inside OnGUI. Some paths also leave half-built objects in the scene. Each decode button should check what it actually got, leave the scene clean, and log a warning that says which button to press first.

This component is a playground for the serializer. All the encode buttons (MeshToBytes, GOToBytes, EncodeEnum, Encrypt, EncryptToFiles and DecryptFromFiles' loading) assign to the single `_bytes` field. Each decode button then feeds `_bytes` to `_serializer.Decode` and applies a hard cast: `(Mesh)`, `(GameObject)` or `(OwnClasses)`. The cast result is used straight away, for example `obj.transform.Translate(...)` or `myClass.enums`. Nothing links a decode button to the encode button that filled the buffer, so the cast is only right when the user happens to press the matching pair.

Take MeshToBytes followed by BytesToGO. `Decode(_bytes)` returns a Mesh, and `(GameObject)` throws InvalidCastException in the middle of OnGUI. That aborts the rest of the GUI pass for the frame, and Unity probably complains about the layout as well. The reverse order, GOToBytes followed by BytesToMesh, fails the same way. It is worse, though: BytesToMesh has already created an empty GameObject with a MeshRenderer before it decodes. Decoding the GameObject payload probably instantiates a copy of the cube in the scene too. The exception leaves both objects behind. DecodeEnum after GOToBytes or Encrypt is the same story with `(OwnClasses)`.

The empty-buffer case is a second face of the same problem. Before any encode button is pressed, `_bytes` is null and is still handed to `Decode`, which probably throws or returns null. A null result then fails on the next dereference. DecodeInRPC has its own version of this. `_rpcString` starts as `string.Empty` and only gets filled by `WaitRpc` one second after EncodeForRPC is pressed, so an early click decodes an empty string. LoadFromFile casts whatever `FileManager.LoadObject` returns. If the file is missing it is probably null, and `obj.transform` throws.

I want one place that answers "did I get the type I expected?" rather than seven copies of the same checks. The plan is a small generic helper, `DecodeAs<T>`, constrained to reference types. It takes the already-decoded object plus a hint string and tries `decoded as T`. If that fails, it logs one warning naming the expected type and what actually came back: the runtime type name, or "nothing" for null. The hint tells the user which button fills the buffer correctly. It returns null in that case, so callers only have to wrap their existing body in a null check.

The helper takes the decoded object rather than the bytes because the sources differ. Most buttons decode `_bytes`, DecodeInRPC decodes a string, and LoadFromFile gets its object from `FileManager.LoadObject`. Passing the result keeps each call site's own source intact. For the `_bytes` callers I guard the decode itself with `_bytes != null ? _serializer.Decode(_bytes) : null`, so a never-filled buffer reaches the helper as null instead of reaching the serializer.

Stray scene objects need their own handling. When the payload is a GameObject but the caller wanted a Mesh or an OwnClasses, the decode has probably already put that object into the scene. Returning null alone would leave it there. The helper therefore destroys a mismatched GameObject before warning, using `Destroy`, which the component inherits from MonoBehaviour. I don't try to clean up a stray Mesh when a GameObject was expected. A mesh is an asset in memory, not a visible scene object, and tracking it would add machinery this example doesn't need.

BytesToMesh needs a reorder as well as a check. Today it builds the GameObject first and decodes into `sharedMesh`. I decode into a local `mesh` first and only create the object, renderer and filter when the mesh is real. The messages, the "Diffuse" shader and the `.5f` offset stay as they are. BytesToGO, Decrypt, DecryptFromFiles and LoadFromFile keep their bodies and just move inside `if (obj != null)`. DecodeEnum decodes into a local and only overwrites `myClass` when the result really is an OwnClasses. That way a failed decode doesn't null out a field that the inspector may be showing.

DecodeInRPC gets an explicit `string.IsNullOrEmpty(_rpcString)` check before decoding. The warning there says to press EncodeForRPC and wait, because the cause is the one-second coroutine delay, not a wrong payload type. After that guard it goes through the same helper, since the string could in principle hold something other than a GameObject.

I considered two alternatives. One is to give each encode button its own buffer. That changes how the example is meant to be read: the point is to show that any of these byte arrays round-trip through the same `Decode`, and the Decrypt button deliberately works on what GOToBytes produced too. The other is to record a "last encoded kind" flag and disable mismatched buttons. That would duplicate type knowledge the decoded object already carries, and it wouldn't cover files loaded from disk. Checking the result's type covers every source uniformly.

Some edge cases stay as they are. In DecryptFromFiles a missing file still yields `_bytes == null`, and the existing `if (_bytes != null)` already skips everything silently. I keep that and only guard the cast inside it. A wrong key or IV may still make `Decode` throw. That is a crypto-configuration issue rather than a buffer-mismatch one, so I leave it alone. BytesToGO still assumes the decoded object has a MeshRenderer, which holds for the cube this example is set up with.

With the new lines, MeshToBytes then BytesToGO gives no exception and creates no object. The console shows "Expected GameObject but got Mesh. Press GOToBytes first." GOToBytes then DecodeEnum destroys the accidentally created object and logs "Expected OwnClasses but got GameObject. Press EncodeEnum first.", with `myClass` unchanged. Pressing BytesToMesh on a fresh start no longer leaves an empty GameObject; it logs "Expected Mesh but got nothing. Press MeshToBytes first." The matching pairs behave exactly as before, with the same objects, positions and log texts.

A test should press each decode button on a fresh component and assert that no exception escapes, that the scene's object count is unchanged, and that one warning is logged. It should also run every mismatched encode/decode pairing and check the warning names the right types and that no extra GameObject survives. Finally, it should confirm the matching pairs still produce an object at the same position with the original log line. DecodeInRPC should be checked both immediately after EncodeForRPC and after the coroutine has finished.

@@ -67,11 +67,15 @@
 
         if (GUILayout.Button("BytesToMesh"))
         {
-            GameObject obj = new GameObject();
-            obj.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse"));
-            obj.AddComponent<MeshFilter>().sharedMesh = (Mesh)_serializer.Decode(_bytes);
-            obj.transform.Translate(0, 0, .5f);
-            Debug.Log("Mesh created from bytes ");
+            Mesh mesh = DecodeAs<Mesh>(_bytes != null ? _serializer.Decode(_bytes) : null, "Press MeshToBytes first.");
+            if (mesh != null)
+            {
+                GameObject obj = new GameObject();
+                obj.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Diffuse"));
+                obj.AddComponent<MeshFilter>().sharedMesh = mesh;
+                obj.transform.Translate(0, 0, .5f);
+                Debug.Log("Mesh created from bytes ");
+            }
         }
         GUILayout.Space(10);
         if (GUILayout.Button("GOToBytes"))
@@ -81,10 +85,13 @@
         }
         if (GUILayout.Button("BytesToGO"))
         {
-            GameObject obj = (GameObject)_serializer.Decode(_bytes);
-            obj.GetComponent<MeshRenderer>().enabled = true;
-            obj.transform.localPosition = new Vector3(0,0,.5f);
-            Debug.Log("GO created from bytes. Material set manually. ");
+            GameObject obj = DecodeAs<GameObject>(_bytes != null ? _serializer.Decode(_bytes) : null, "Press GOToBytes first.");
+            if (obj != null)
+            {
+                obj.GetComponent<MeshRenderer>().enabled = true;
+                obj.transform.localPosition = new Vector3(0,0,.5f);
+                Debug.Log("GO created from bytes. Material set manually. ");
+            }
         }
         GUILayout.Space(10);
         if (GUILayout.Button("EncodeForRPC"))
@@ -93,9 +100,17 @@
         }
         if (GUILayout.Button("DecodeInRPC"))
         {
-            GameObject obj = (GameObject)_serializer.Decode(_rpcString);
-            obj.transform.localPosition = new Vector3(0, 0, .5f);
-            Debug.Log("GO created from string. ");
+            if (string.IsNullOrEmpty(_rpcString))
+                Debug.LogWarning("No string to decode yet. Press EncodeForRPC and wait for it to finish.");
+            else
+            {
+                GameObject obj = DecodeAs<GameObject>(_serializer.Decode(_rpcString), "The string does not hold a GameObject.");
+                if (obj != null)
+                {
+                    obj.transform.localPosition = new Vector3(0, 0, .5f);
+                    Debug.Log("GO created from string. ");
+                }
+            }
         }
 		GUILayout.Space(10);
 		if (GUILayout.Button("EncodeEnum"))
@@ -110,8 +125,12 @@
         }
         if (GUILayout.Button("DecodeEnum"))
         {
-            myClass = (OwnClasses)_serializer.Decode(_bytes);
-            Debug.Log("Class " + myClass + " and enum " + myClass.enums);
+            OwnClasses decoded = DecodeAs<OwnClasses>(_bytes != null ? _serializer.Decode(_bytes) : null, "Press EncodeEnum first.");
+            if (decoded != null)
+            {
+                myClass = decoded;
+                Debug.Log("Class " + myClass + " and enum " + myClass.enums);
+            }
         }
         GUILayout.Space(10);
         if (GUILayout.Button("Encrypt"))
@@ -125,9 +144,12 @@
         {
             Serializer.CryptoKey = _key;
             Serializer.CryptoIv = _iv;
-            GameObject obj = (GameObject)_serializer.Decode(_bytes);
-			obj.transform.Translate(new Vector3(-2.5f,0,0));
-            Debug.Log("GameObject decrypt from bytes ");
+            GameObject obj = DecodeAs<GameObject>(_bytes != null ? _serializer.Decode(_bytes) : null, "Press Encrypt first.");
+            if (obj != null)
+            {
+                obj.transform.Translate(new Vector3(-2.5f,0,0));
+                Debug.Log("GameObject decrypt from bytes ");
+            }
         }
 
 		GUILayout.Space(10);
@@ -161,9 +183,12 @@
 					if(_iv != null)
 						Serializer.CryptoIv = _iv;
 				}
-				GameObject obj = (GameObject)_serializer.Decode(_bytes);
-				obj.transform.Translate(new Vector3(-2.5f,0,0));
-				Debug.Log("GameObject decrypt from file ");
+				GameObject obj = DecodeAs<GameObject>(_serializer.Decode(_bytes), "The file does not hold a GameObject.");
+				if (obj != null)
+				{
+					obj.transform.Translate(new Vector3(-2.5f,0,0));
+					Debug.Log("GameObject decrypt from file ");
+				}
 			}
 		}
 
@@ -177,9 +202,12 @@
         }
         if (GUILayout.Button("LoadFromFile"))
         {
-            GameObject obj = (GameObject)FileManager.LoadObject(Application.dataPath + @"/" + sourceTransform.name + ".unp");
-			obj.transform.Translate(new Vector3(-2.5f,0,0));
-			Debug.Log("GameObject load from file");
+            GameObject obj = DecodeAs<GameObject>(FileManager.LoadObject(Application.dataPath + @"/" + sourceTransform.name + ".unp"), "Press SaveToFile first.");
+            if (obj != null)
+            {
+                obj.transform.Translate(new Vector3(-2.5f,0,0));
+                Debug.Log("GameObject load from file");
+            }
         }
 
 		GUILayout.BeginArea(new Rect(Screen.width-130,0,128,Screen.height));
@@ -241,6 +269,20 @@
 		GUILayout.EndArea();
     }
 
+    // All buttons share one buffer, so a decode may yield another kind of payload or nothing at all.
+    T DecodeAs<T>(object decoded, string hint) where T : class
+    {
+        T result = decoded as T;
+        if (result == null)
+        {
+            GameObject stray = decoded as GameObject;
+            if (stray != null)
+                Destroy(stray);
+            Debug.LogWarning("Expected " + typeof(T).Name + " but got " + (decoded == null ? "nothing" : decoded.GetType().Name) + ". " + hint);
+        }
+        return result;
+    }
+
     IEnumerator WaitRpc()
     {
         yield return new WaitForSeconds(1);
